The receiving side of GullOutroWire throws away a partly gathered frame as soon as any chunk of a newer sequence arrives. If the last chunk of one frame is overtaken by the first chunk of the next, that frame is lost even though all of its data arrives, and if this keeps happening no frame is ever returned. A frame should still complete when its chunks are mixed with those of the frame directly after it, in either order. Frames must never be returned out of sequence, memory must stay bounded, and the packet format must not change.

The assembler holds exactly one frame in progress: one sequence, one total and one array of chunk slots. When a packet arrives whose sequence differs from the one held, Accept either refuses it as not newer or overwrites all three fields with the new packet's values. That overwrite is the problem. It treats the first sign of a newer frame as proof that the older one is finished with, when all it really shows is that the sender has moved on.

The effect is easiest to see with three-chunk frames. Suppose sequence 7 has delivered chunks 0 and 1, then chunk 0 of sequence 8 arrives, then chunk 2 of sequence 7. Under the present lines, the first packet of 8 sets sequence to 8 and replaces the slots, so the two chunks of 7 are gone. When chunk 2 of 7 arrives, its sequence is not equal to 8 and not newer than 8, so Accept returns null. Every byte of frame 7 has reached the receiver, yet the frame is never returned.

One lost frame is tolerable, but the pattern can repeat. If chunk 0 of sequence 9 arrives before chunk 2 of sequence 8, frame 8 goes the same way, and so on. A steady overlap of one packet between neighbouring frames means nothing is ever completed, although no packet was dropped on the way. That is why I regard this as a defect in the gathering logic and not just as the normal cost of a lossy link.

There is already a guard that makes a more patient approach safe. Before looking at the gathered sequence, Accept checks the packet against applied, the last sequence handed back as a complete Frame. Ordering of the output therefore does not depend on discarding partial frames early. A frame that is late but still newer than the last one returned is useful, and one that is not newer is refused whatever is in the slots.

So I want to keep two frames open, the newest sequence and the one before it, each with its own total and slots. I group those three values in a small private class, because they are always created together and never make sense apart. Once Accept has picked the right one, the rest of the method can work on its total and its slots as it does today, including the check that a packet agrees on total and chunk count and the rule that a repeated index is ignored.

The obvious alternative is a dictionary of partial frames keyed by sequence. That needs its own eviction rule, since a frame with a lost chunk never completes and would sit there until something removed it. Two named slots give the bound for free: opening a newer frame pushes the current newest into the older slot, and whatever was there is given up. Overlap between neighbours is the case that starves the receiver, and two slots cover it. Overlap across three frames still costs the oldest one, which I accept.

Choosing the slot needs care in one direction that is easy to miss. The first chunk of a frame can itself be overtaken. If chunk 0 of sequence 8 arrives before anything of sequence 7, the present lines refuse all of 7, because none of its packets is newer than 8. If I only kept a frame that had been opened before its successor, that case would remain broken. So a sequence that is older than the newest may still take the older slot, provided the slot is empty or holds something older still. With that rule, 8/0 followed by all three chunks of 7 yields frame 7 on the third, where today it yields null each time.

Going back to the first example under the new lines, the arrival of 8 moves 7 into the older slot with its two chunks intact. Chunk 2 of 7 finds that slot, fills it, and frame 7 is returned with applied set to 7. The remaining chunks of 8 are newer than 7 and go to the newest slot, so frame 8 follows when they land. If instead one of those chunks of 8 is lost, the receiver still has frame 7 to show, where today it has neither.

The reverse outcome matters just as much. Suppose 8 completes while 7 is still short of a chunk. Then applied becomes 8, and the late chunk of 7 is stopped by the existing comparison before any slot is consulted, assuming IsNewer probably behaves as its name says and is false for older values. The leftover partial frame in the older slot does no harm: it can never be returned, and the next newer sequence displaces it. A slot still holding a frame that has already been returned is harmless for the same reason.

The enemy check has to move from the chunk array to the newest slot, since that is now what tells whether anything has been buffered. Its meaning is unchanged: the first accepted packet fixes the enemy, and packets for another one are refused from then on. Assigning enemy after each successful claim is safe, because past that check it can only be the same value again or the very first one.

For callers, the assembler is still created without arguments and Accept keeps its signature and its null result for an incomplete frame. What they will notice is that Accept sometimes returns a frame that used to be lost, shortly before the one after it. The replica that owns an assembler keeps a single current frame, so it probably just draws the later one when it comes. The packet bytes and the validation rules are not involved. The comment at the top of the file says that only the newest sequence is buffered, so it needs correcting as well.

A test should pin the interleaved order with three-chunk frames and expect 7 and then 8. It should also cover 8/0 arriving ahead of every chunk of 7, and a late chunk of 7 after 8 has completed, which must give null. A last case should open 7, 8 and 9 in turn and confirm that a further chunk of 7 is refused while 8 and 9 can both still complete, which fixes the bound at two. Repeated chunks within the older frame should still be ignored and not counted towards completion.

@@ -2,9 +2,10 @@
  * Splits one enemy's frame of up to 102 sprite parts into packets of at most 23 fixed 48-byte
  * records behind a 16-byte header, and rebuilds the frame on the receiving side. Encode runs each
  * packet through Valid, the same check the receiver applies, so it returns null instead of
- * producing a packet that would be refused. An Assembler buffers the chunks of its newest sequence
- * and returns a Frame only when every chunk has arrived, with duplicate part ids rejected across
- * chunks.
+ * producing a packet that would be refused. An Assembler buffers the chunks of its two newest
+ * sequences, so a late chunk can still finish a frame after the next one has begun. It returns a
+ * Frame only when every chunk has arrived, never one older than the last returned, with duplicate
+ * part ids rejected across chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +184,13 @@
         public sealed class Assembler
         {
             /// <summary>
-            /// sequence is the frame being gathered, and applied is the last sequence returned as a
-            /// complete Frame.
+            /// newest and previous are the two latest frames being gathered, previous always the
+            /// older, and applied is the last sequence returned as a complete Frame.
             /// </summary>
-            uint sequence;
+            Gathering newest;
+            Gathering previous;
             uint applied;
             ushort enemy;
-            int total;
-            byte[][] chunks;
 
             public Frame Accept(byte[] packet, byte revision)
             {
@@ -200,21 +200,17 @@
                 ushort packetEnemy = BitConverter.ToUInt16(packet, 12);
                 // Once anything has been buffered, packets for a different enemy are dropped, so
                 // one assembler follows a single enemy.
-                if (chunks != null && enemy != packetEnemy)
+                if (newest != null && enemy != packetEnemy)
                     return null;
                 if (!BossChildrenWire.IsNewer(packetSequence, applied))
                     return null;
-                // A newer sequence drops any partly gathered older frame and allocates fresh slots
-                // sized by its chunk count.
-                if (packetSequence != sequence)
-                {
-                    if (!BossChildrenWire.IsNewer(packetSequence, sequence))
-                        return null;
-                    enemy = packetEnemy;
-                    sequence = packetSequence;
-                    total = packet[5];
-                    chunks = new byte[packet[15]][];
-                }
+                // Null means the packet belongs to a frame older than both being gathered.
+                Gathering gathering = Claim(packetSequence, packet[5], packet[15]);
+                if (gathering == null)
+                    return null;
+                enemy = packetEnemy;
+                int total = gathering.Total;
+                byte[][] chunks = gathering.Chunks;
                 // Chunks of one sequence must agree on total and count, and a repeated index is
                 // dropped so it never overwrites the first copy.
                 if (total != packet[5] || chunks.Length != packet[15] || chunks[packet[14]] != null)
@@ -266,6 +262,49 @@
                 applied = packetSequence;
                 return new Frame { Enemy = enemy, Sequence = packetSequence, Parts = parts };
             }
+
+            /// <summary>
+            /// Finds the frame a sequence belongs to, starting it if it is among the two newest
+            /// seen. Returns null for anything older than that.
+            /// </summary>
+            Gathering Claim(uint sequence, int total, int chunkCount)
+            {
+                if (newest != null && newest.Sequence == sequence)
+                    return newest;
+                if (previous != null && previous.Sequence == sequence)
+                    return previous;
+                if (newest == null || BossChildrenWire.IsNewer(sequence, newest.Sequence))
+                {
+                    // The frame that was newest stays open for its late chunks, and only the one
+                    // before it is given up.
+                    previous = newest;
+                    newest = new Gathering(sequence, total, chunkCount);
+                    return newest;
+                }
+                // The first chunk of a frame can itself be overtaken by the frame after it.
+                if (previous != null && !BossChildrenWire.IsNewer(sequence, previous.Sequence))
+                    return null;
+                previous = new Gathering(sequence, total, chunkCount);
+                return previous;
+            }
+
+            /// <summary>
+            /// One partly received frame. Chunks has one slot per chunk, null until that chunk
+            /// arrives.
+            /// </summary>
+            sealed class Gathering
+            {
+                public readonly uint Sequence;
+                public readonly int Total;
+                public readonly byte[][] Chunks;
+
+                public Gathering(uint sequence, int total, int chunkCount)
+                {
+                    Sequence = sequence;
+                    Total = total;
+                    Chunks = new byte[chunkCount][];
+                }
+            }
         }
     }
 }
